The task icon converter should stop guessing when it is given something that isn't a task status. Today an object of an unrelated type, or a binding value that has not resolved, gets the Open icon, so a broken binding looks like a real open task. A status value without an icon of its own is worse: it throws out of the converter while the view is being bound. In both cases the converter should report that it has no value, so the binding's own fallback applies. Null and deleted punches must keep showing the Open icon.

The converter accepts three kinds of input: a TaskStatus, a boxed PunchStatus and a Punch. Whatever arrives, a punchStatus that is still empty after those have been tried is set to PunchStatus.Open. That is sensible for null and for a deleted punch, and the comment above the default names both. The same comment also lists unrecognised values, and there the default is wrong: the converter has learned nothing about a task, yet it answers as though it had.

The second gap is at the other end of the method. A PunchStatus outside the four handled cases reaches the default label and throws SwitchCaseNotHandledException. WPF's binding engine does not catch exceptions from a user-supplied converter, so one odd value, perhaps from data written by a newer version, can surface as an unhandled error in the whole view. Losing one icon is a much smaller failure than that.

Both cases come down to the same answer: there is no icon for this value. WPF already has a way for a converter to say so, DependencyProperty.UnsetValue, which makes the binding use its FallbackValue or, failing that, the target property's default. Returning null would be weaker, because null counts as a produced value and bypasses the fallback. Binding.DoNothing would leave the previous template in place, and in a recycled list row that could be another task's icon. Mapping unknown statuses to Open would avoid the exception but spread the very mislabelling I want to remove.

For the wrong-type case I test just before the default to Open. If there is still no status, the value is not null, and it is neither a TaskStatus nor a Punch, the method returns DependencyProperty.UnsetValue. A boxed PunchStatus needs no mention in that condition, since it has already supplied a status by then. Writing the test in terms of the recognised types also means a TaskStatus that happened to carry no status would go on to Open as it does now, so the supported inputs are not narrowed by accident.

Two inputs show the difference. The string "Closed" matches none of the three types, so today punchStatus becomes PunchStatus.Open and the caller gets the "TaskOpen" template; with the new check it gets DependencyProperty.UnsetValue. The boxed value (PunchStatus)99, assuming no member has that number, skips the default to Open because it does hold a status, and then throws in the switch today. It will return DependencyProperty.UnsetValue instead. A boxed PunchStatus.Closed selects "TaskClosed" both before and after.

The unresolved case matters because an instance of this converter is also wrapped in a MultiValueListenerConverter. A WPF multi-binding hands DependencyProperty.UnsetValue to its converter for any source that has not produced a value, and the wrapper probably passes one of its values straight through. If so, the sentinel now comes back as itself instead of turning into an Open icon. It still has to be checked that the wrapper returns the inner result unchanged, and that nobody calls Convert directly and casts the result to DataTemplate, because such a cast would fail for the newly rejected values.

The cost is that a status added to the enum later no longer announces itself with an exception here; it simply shows no icon unless the binding names a fallback. I accept that for display code, and a test that walks every defined PunchStatus and expects a template would catch the omission earlier than a running view does. The comments need to follow as well: the opening description says everything defaults to Open, and the one in the switch promises an exception. I also want the result described on Convert itself, since callers now have two outcomes to expect.

Tests should pin down that null and a deleted Punch still give the Open template, that each of the four statuses still gives its own, and that a string, a plain object, DependencyProperty.UnsetValue and an undefined PunchStatus all give DependencyProperty.UnsetValue without throwing.

@@ -1,7 +1,9 @@
 /*
  * Maps a task status to its icon template. The input may be a TaskStatus wrapper, a boxed
- * PunchStatus, or a Punch. The status is taken from the first of those that applies and defaults
- * to Open. Each status selects a resource name, and the template found for that name is cached in
+ * PunchStatus, or a Punch. The status is taken from the first of those that applies. Null and a
+ * deleted punch default to Open. A value of any other type, or a status without an icon of its
+ * own, gives DependencyProperty.UnsetValue, which leaves the choice to the binding's fallback.
+ * Each status with an icon selects a resource name, and the template found for that name is cached in
  * a static dictionary. The cache is therefore shared by every instance, including the one that
  * MultiValueListenerConverter wraps.
  */
@@ -31,6 +33,15 @@
         private static Dictionary<string, DataTemplate> cachedDataTemplates = new Dictionary<string, DataTemplate>();
 
 
+        /// <summary>
+        /// Finds the icon template for a TaskStatus, a boxed PunchStatus or a Punch.
+        /// Null and deleted punches are shown as open.
+        /// </summary>
+        /// <returns>
+        /// The template for the status, or <see cref="DependencyProperty.UnsetValue"/> if the value
+        /// is of any other type or its status has no icon. The binding then applies its
+        /// FallbackValue or the default of the target property.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var punch = value as Punch;
@@ -54,8 +65,16 @@
                 punchStatus = punch.Status;
             }
 
-            // Null, unrecognised values and deleted punches all end up here. For example, a
-            // deleted Punch yields "TaskOpen".
+            // A value of any other type says nothing about a task, so it must not pass for an open
+            // one. This includes DependencyProperty.UnsetValue, which a multi-binding supplies for
+            // a source that has not been resolved.
+            if (!punchStatus.HasValue && value != null && taskStatus == null && punch == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Null and deleted punches end up here. For example, a deleted Punch yields
+            // "TaskOpen".
             if (!punchStatus.HasValue)
             {
                 punchStatus = PunchStatus.Open;
@@ -78,9 +97,10 @@
                         resourceName = "TaskClosed";
                         break;
                     default:
-                        // A PunchStatus value outside the four handled here stops conversion with
-                        // an exception.
-                        throw new SwitchCaseNotHandledException(punchStatus);
+                        // A PunchStatus value outside the four handled here has no icon. The binding
+                        // engine does not catch converter exceptions, so report "no value" instead
+                        // of throwing.
+                        return DependencyProperty.UnsetValue;
                 }
             }
             else
